Reading a table record by record with GetDataArray creates far more garbage than the values it returns. Each call builds a fresh reader, stream and byte array for the record, then another array for nearly every field, and padded text and numbers are decoded in full only to be trimmed. On large files this dominates the read loop. Reading a record should allocate little beyond the returned values. Values, blanks, truncated records and end-of-file exceptions must stay as they are for every encoding. The deletion flag should always count as exactly one byte.

GetDataArray is the method a caller runs once per record, so whatever it does is multiplied by the row count. Today it seeks to the record, calls ReadBytes for recordLen bytes, wraps that array in a MemoryStream and wraps the stream in a second BinaryReader. All three objects die at the end of the call, and their only service is to keep a running position within a block of bytes whose size does not change from one record to the next.

The fields add to this. Character, date and numeric cases all call recordReader.ReadBytes, which allocates an array just so that GetString can read it once. Take a record with a character field of 20, a number of 8, a date and a logical, 38 bytes with the flag. Besides the record array, the stream and the reader, one call makes three more arrays. None of them reaches the caller.

The third cost is padding. Fixed-width fields are mostly spaces, and the numeric case decodes the whole width, trims it and then replaces commas. For a field of 8 holding six spaces and 42, that means an 8-byte array, an 8-character string and then a second string of 2 characters. A trimmed character field of 20 holding ABC follows the same path, with 17 spaces decoded for nothing.

The cause is that the code uses a reader where a position is enough. The record length is known as soon as the header is parsed, so Open can allocate one buffer of recordLen bytes and every call can refill it. GetDataArray then keeps a local offset, starting at 1 behind the flag, and decodes straight from the buffer with the GetString overload that takes an index and a count. In the 38-byte example the fields sit at offsets 1, 21, 29 and 37.

Reusing the buffer is safe because nothing returned refers to it. Strings are copies made by the encoding, and the other values are boxed dates, booleans and numbers. The returned Object array still has to be new on each call, since callers may keep it. Two overlapping calls on one instance would now share the buffer, but they already share the seek position of a single stream, so that use does not work today either. The price is one record's worth of bytes held for the life of the object.

The offset has to advance exactly as the reader did. Most fields take fieldLen bytes, but a date always reads 8 and a logical always reads 1, whatever the descriptor says. I keep a length per field that starts as fieldLen, let those two cases override it, and advance once after the switch. That also covers the early break for a blank number, which leaves only the switch and still reaches the shared advance.

Padding needs more care than the buffer. Skipping 0x20 bytes before decoding is only right when such a byte is a whole space by itself. In UTF-16 it can be half of a character: the bytes 20 20 are a dagger, and dropping them would lose text. So Open works out once whether the encoding is single-byte and decodes 0x20 as a space, and only then are the bytes skipped. Every other encoding, UTF-8 included, decodes the full field and trims the string as now.

I could allow UTF-8 as well, because 0x20 never occurs inside a valid sequence there. What worries me is malformed text, where a cut-off sequence followed by a space might decode to a different number of replacement characters than the same sequence at the end of the input. The single-byte rule needs no such argument, and UTF-8 files still gain the reused buffer. Trim also stays after the byte skip, because it removes tabs and other white space that the skip ignores; when nothing is left to trim it costs very little.

With those rules the two examples work out like this. The 8-wide number at offset 21 moves its start to 27, decodes two bytes and parses 42 as before. An 8-wide field of nothing but spaces collapses to a length of zero, gives an empty string and still becomes DBNull.Value. The untrimmed character case has to return its padding, so it decodes all 20 bytes and returns the same 20 characters as today.

Truncated files deserve attention, because ReadBytes quietly returns fewer bytes at the end of the stream. Reading into a buffer can also return less than asked for without being at the end, so the fill has to loop until the buffer is full or a read gives zero. It must also remember how many bytes are valid; otherwise a short last record would show leftovers of the previous one. If only 30 bytes arrive, a 10-wide character field at offset 25 yields 5 bytes today and must still yield 5, and any field beyond the end is empty text.

Two reads fail today when there is nothing left: the flag on an empty record and the byte of a logical field. Both raise EndOfStreamException, and a caller that loops past the last row may depend on that. The byte access therefore checks the valid length and throws the same type, with wording that probably matches the runtime's own English text. Without that check, a stale byte would pass for data.

One result does move, and only for damaged data. The flag is read today with ReadChar, which decodes UTF-8, so a first byte that opens a multi-byte sequence can swallow bytes of the first field and shift everything after it. Taking the flag as one byte keeps the fields where the descriptors put them. For a space or an asterisk, the normal values, nothing differs.

I considered parsing integers directly from the bytes, which would avoid the last short string. That would need its own handling of signs, overflow and text that does not parse, which currently gives 0, beside the same rules in TryParse. The arrays and the padded strings are the larger waste, so I leave the parsing calls alone. Swapping the comma replacement to its character form is harmless, since both forms replace ordinally.

Existing callers compare row and column counts after opening, and read 5000000000 as a Decimal from slot 1 of the first record; neither should notice anything. New tests should read a full record followed by a truncated one and check that no stale text appears, expect EndOfStreamException past the end, and compare padded, blank and comma-decimal fields under a single-byte encoding and UTF-8. A UTF-16 field containing the dagger, read with IsStringTrim set, would pin the padding rule. Reading record 1, then 0, then 1 again would show that the reused buffer carries nothing over.

@@ -63,6 +63,16 @@
         BinaryReader _BinaryReader;
         CDBFFile.DBFHeader _Header;
 
+        // Bytes of the record that GetDataArray is decoding. Open sizes the buffer from the
+        // header's recordLen, and each call overwrites it, so no returned value may refer to it.
+        Byte[] _RecordBuffer;
+        // Number of bytes in _RecordBuffer that the last read filled. It is less than the buffer
+        // size when the file ends inside the record.
+        Int32 _RecordLength;
+        // True when a 0x20 byte is always a whole space in _Encoding, so that padding can be
+        // skipped before decoding.
+        bool _CanSkipSpaceBytes;
+
         DataTable _DataTable = new DataTable();
         List<CDBFFile.FieldDescriptor> _FieldList = new List<CDBFFile.FieldDescriptor>();
 
@@ -174,6 +184,15 @@
                 _BinaryReader.BaseStream.Seek(_Header.headerLen + 1, SeekOrigin.Begin);
 
                 BinaryReader recordReader = new BinaryReader(new MemoryStream(_BinaryReader.ReadBytes((int)(_Header.recordLen))));
+
+                // Every record has the same length, so one buffer serves all GetDataArray calls.
+                _RecordBuffer = new Byte[(Int32)(_Header.recordLen)];
+                _RecordLength = 0;
+
+                // In a multi-byte encoding such as UTF-16 a 0x20 byte can be half of another
+                // character, so only single-byte encodings qualify.
+                _CanSkipSpaceBytes = encoding.IsSingleByte
+                    && encoding.GetString(new Byte[] { 0x20 }) == " ";
 
                 DataColumn column = null;
                 // Each descriptor becomes one column in file order, so column k lines up with slot
@@ -245,13 +264,13 @@
 
             // Example: with headerLen 97 and recordLen 51, index 2 seeks to 97 + 102 = 199.
             _BinaryReader.BaseStream.Seek(_Header.headerLen + (index * _Header.recordLen), SeekOrigin.Begin);
-            // The whole record is copied into a memory stream so that fields are read in sequence
-            // without moving the file stream.
-            BinaryReader recordReader = new BinaryReader(new MemoryStream(_BinaryReader.ReadBytes((Int32)(_Header.recordLen))));
-
-            // The first byte is the deletion flag, and reading it here means the field reads below
-            // start at the first field.
-            if (recordReader.ReadChar() == '*')
+            // The whole record goes into the buffer made by Open, and the fields are decoded from
+            // it by offset, so no reader or byte array is created per record or per field.
+            ReadRecord();
+
+            // The first byte is the deletion flag, so the first field starts at offset 1.
+            Int32 offset = 1;
+            if (GetRecordByte(0) == '*')
             {
                 dataArray[0] = DataRowState.Deleted;
             }
@@ -261,24 +280,24 @@
                 // i is advanced before use, which leaves slot 0 for the deletion flag.
                 i++;
 
+                // Bytes this field takes in the record. Dates and logicals set their own fixed
+                // length below.
+                Int32 length = fd.fieldLen;
+
                 switch (fd.fieldType)
                 {
                     case 'C': // Character
-                        if (IsStringTrim)
-	                    {
-                            dataArray[i] = this._Encoding.GetString(recordReader.ReadBytes(fd.fieldLen)).Trim();
-	                    }
-                        else
-                        {
-                            dataArray[i] = this._Encoding.GetString(recordReader.ReadBytes(fd.fieldLen));
-                        }
+                        dataArray[i] = IsStringTrim
+                            ? GetTrimmedFieldText(offset, length)
+                            : GetFieldText(offset, length);
                         break;
                     case 'D': // Date
                         DateTime dateTimeValue;
 
                         // Always reads a fixed 8 characters in yyyyMMdd form, whatever fieldLen
                         // says.
-                        String dateValue = this._Encoding.GetString(recordReader.ReadBytes(8));
+                        length = 8;
+                        String dateValue = GetFieldText(offset, length);
                         dateTimeValue = new DateTime(1900, 1, 1);
                         DateTime.TryParseExact(dateValue, "yyyyMMdd", 
                             NumberFormatInfo.InvariantInfo, DateTimeStyles.None, out dateTimeValue);
@@ -286,13 +305,15 @@
                         break;
                     case 'L':
                         // 'Y', 'y', 'T' and 't' count as true, and anything else such as '?' gives false.
-                        Byte logicalValue = recordReader.ReadByte();
+                        // Always takes a single byte, whatever fieldLen says.
+                        length = 1;
+                        Byte logicalValue = GetRecordByte(offset);
                         dataArray[i] = logicalValue == 'Y' || logicalValue == 'y' || logicalValue == 'T' || logicalValue == 't';
                         break;
                     case 'F':
                         // Commas become dots so that "12,5" parses under the invariant culture as
                         // 12.5, and text that does not parse leaves 0.
-                        String value2 = this._Encoding.GetString(recordReader.ReadBytes(fd.fieldLen)).Trim().Replace(",", ".");
+                        String value2 = GetTrimmedFieldText(offset, length).Replace(',', '.');
                         Double dblValue = 0;
                         Double.TryParse(value2, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dblValue);
 
@@ -302,10 +323,10 @@
                     default:
                         // Read as text, like the String column that Open makes for them, so the
                         // later fields keep their offsets.
-                        dataArray[i] = this._Encoding.GetString(recordReader.ReadBytes(fd.fieldLen));
+                        dataArray[i] = GetFieldText(offset, length);
                         break;
                     case 'N':
-                        String value = this._Encoding.GetString(recordReader.ReadBytes(fd.fieldLen)).Trim().Replace(",", ".");
+                        String value = GetTrimmedFieldText(offset, length).Replace(',', '.');
                         // A blank numeric field becomes DBNull rather than 0.
                         if (String.IsNullOrEmpty(value))
                         {
@@ -333,13 +354,82 @@
                         }
                          break;
                 }
-            }
-
-            // Only the per-record reader is closed, and the file stream stays open for later
-            // calls.
-            recordReader.Close();
+
+                offset += length;
+            }
 
             return dataArray;
+        }
+
+        /// <summary>
+        /// Fills the record buffer from the current stream position. When the file ends inside
+        /// the record, _RecordLength tells how many bytes were read.
+        /// </summary>
+        private void ReadRecord()
+        {
+            _RecordLength = 0;
+
+            // One Read may return fewer bytes than asked for, and only zero means the end of the
+            // stream.
+            Int32 bytesRead;
+            while (_RecordLength < _RecordBuffer.Length
+                && (bytesRead = _BinaryReader.Read(_RecordBuffer, _RecordLength, _RecordBuffer.Length - _RecordLength)) > 0)
+            {
+                _RecordLength += bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns one byte of the current record, and throws when the record ends before it, so
+        /// that a byte left over from an earlier record is never taken for data.
+        /// </summary>
+        private Byte GetRecordByte(Int32 offset)
+        {
+            if (offset >= _RecordLength)
+            {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+
+            return _RecordBuffer[offset];
+        }
+
+        /// <summary>
+        /// Decodes a field with its padding. A field cut off by the end of the record gives the
+        /// part that is there, and a field beyond the end gives an empty string.
+        /// </summary>
+        private String GetFieldText(Int32 offset, Int32 length)
+        {
+            if (offset >= _RecordLength)
+            {
+                return String.Empty;
+            }
+
+            return _Encoding.GetString(_RecordBuffer, offset, Math.Min(length, _RecordLength - offset));
+        }
+
+        /// <summary>
+        /// Decodes a field without surrounding white space. Where the encoding allows it, padding
+        /// is skipped as bytes, so the padded string is never created.
+        /// </summary>
+        private String GetTrimmedFieldText(Int32 offset, Int32 length)
+        {
+            Int32 end = Math.Min(offset + length, _RecordLength);
+
+            if (_CanSkipSpaceBytes)
+            {
+                while (offset < end && _RecordBuffer[offset] == 0x20)
+                {
+                    offset++;
+                }
+                while (end > offset && _RecordBuffer[end - 1] == 0x20)
+                {
+                    end--;
+                }
+            }
+
+            // Trim still removes tabs and other white space, and all padding in encodings where
+            // bytes cannot be skipped.
+            return GetFieldText(offset, end - offset).Trim();
         }
 
         #endregion
